When the Random play mode reshuffles its order, the work grows with the square of the device count, and the position map stays locked throughout. On large groups that can stall a frame. Make reshuffling cheap and the lock short, keeping the order uniformly random.

refreshRandomPositions takes the lock on map first and only then calls generateRandomPositions, so the whole shuffle runs while the map is held. The shuffle itself is wasteful: it keeps a second list, indices, and calls RemoveAt for every draw, which shifts everything behind the removed entry. For 1000 devices that averages about 250,000 moved entries per reshuffle. The map is probably read under the same lock by the other devices' filters on each frame, so they would wait for all of it.

I address both halves. The positions are generated before the lock is taken, because generating them needs only the device count and not the map. Looking up firstEffectPosition has to stay inside the lock, since it reads the map. The shuffle becomes an in-place swap on a single list: slot i receives a random pick from the entries not yet drawn, and the entry it displaces moves to where the pick came from. Only moving the call out of the lock would still leave index 0 paying the quadratic cost in its own frame.

The draws keep the same count and bounds: for 4 devices, RNG.Next is asked for 4, then 3, then 2. With draws 1, 1, 0 both forms give 1, 2, 0, 3. With draws 2, 0, 0 the present code gives 2, 0, 1, 3 and the new code gives 2, 1, 0, 3. So a given series of draws can map to another order, but each order remains equally likely, and nobody should rely on a particular one. I use i + RNG.Next(count - i) to keep to the overload already in use.

Counts of 0 and 1 still make no draw and return an empty list or just 0. The result must remain a List, because the kept position of index 0 is probably still taken out by value afterwards. RNG is now used outside the map lock, so it still has to be checked that nothing relied on that lock to guard it. A test should pin that every count yields each position exactly once, and that a stored slot for index 0 survives a reshuffle.

@@ -355,13 +355,16 @@
 
         private void refreshRandomPositions(Dictionary<int, int> map)
         {
+            // Shuffled before taking the lock, so instances reading the map wait only while the
+            // new positions are written.
+            IList<int> positions = generateRandomPositions(UsingContext.CalcDeviceCount);
+
             lock (map)
             {
                 // A stored slot for index 0 is kept so that device keeps its current place; -1, as
                 // written during a break, leads to a full reshuffle.
                 int firstEffectPosition = LumosTools.TryGetWithDefault(map, 0, -1);
 
-                IList<int> positions = generateRandomPositions(UsingContext.CalcDeviceCount);
                 if (firstEffectPosition != -1)
                 {
                     // Removes the kept position by value, so indices 1..n-1 share the remaining
@@ -389,17 +392,16 @@
          */
         private IList<int> generateRandomPositions(int count)
         {
-            List<int> result = new List<int>();
-            List<int> indices = Enumerable.Range(0, count).ToList();
-            while (indices.Count > 1)
-            {
-                int index = RNG.Next(indices.Count);
-                int number = indices[index];
-                result.Add(number);
-                indices.RemoveAt(index);
-            }
-            // The last remaining number is appended without a draw.
-            result.AddRange(indices);
+            List<int> result = Enumerable.Range(0, count).ToList();
+            // Swaps a random pick from the undrawn rest into each slot, so no entries have to be
+            // shifted; the last slot needs no draw.
+            for (int i = 0; i < count - 1; ++i)
+            {
+                int index = i + RNG.Next(count - i);
+                int number = result[index];
+                result[index] = result[i];
+                result[i] = number;
+            }
             return result;
         }
 
